The data-correction short journal reply carries two Deserialise members with the same parameters and return type: the public one, and an explicit ISmpmPacket one that only forwards to it. Anyone changing how this reply is read has to check both to be sure that they still agree. The rest of the packet's small members also take more lines than their single results need.

We want one Deserialise that serves direct callers and ISmpmPacket callers alike, with the surrounding members just as plain. Parsed packets, the null result on failure, the packet ID, the written bytes and the reported size must stay as they are.

The packet has very little behaviour of its own. Deserialise prepares a clock flag, three date bytes and an array of four events, hands them to CommonDeserialise together with CmdNum, and either wraps the values in a new SmpmUl16bShortJournalDataCorrection or returns null. Serialise passes the same CmdNum to CommonSerialise, GetSmpmPacketId returns it, and GetPacketSize returns 16. What takes up space is the ceremony around those few facts, and the one piece that really duplicates something is the second Deserialise.

That second member is an explicit implementation of the static ISmpmPacket member, and its whole body is a call to the public method with the same buf and size. Its return type is ISmpmPacket<SmpmPacketsUlId> and its parameters are an in byte[] and an int, exactly like the public method. Since an explicit implementation has to match the interface member, the public method matches it as well. C# lets a public static method with a matching signature implement a static interface member implicitly, so the forwarder adds nothing that the compiler would not arrange by itself.

So I let the public Deserialise be the implementation. A call made through a type parameter constrained to ISmpmPacket then lands directly in the method that direct callers already use. The other way to get down to one member would be to keep the explicit form and drop the public one, but that would break any code that calls Deserialise on the class itself, and the public name is the one worth keeping. The comment on the forwarder explains that both routes give the same result. That is still useful to know, so I move the point into the header comment in a form that fits a single method.

The end of Deserialise can shrink too. Today it stores the outcome in result, tests its negation, returns null, and then returns the new packet. A conditional expression over the CommonDeserialise call says the same in one statement. The order matters here, because the constructor arguments are the variables that the base routine fills by ref. The condition of a conditional expression is evaluated completely before either branch, so rtcState, day, mon and year are read only after the call has returned, just as they are now.

Take a buffer for which the base routine returns true and leaves rtcState true, day 5, mon 3 and year 24. The present lines set result to true, skip the null return and construct a packet from true, 5, 3, 24 and the event array. The new lines evaluate the condition to true and construct a packet from the same five values. If the base routine returns false instead, the present lines return null from the if, and the new lines return null from the other branch, without constructing anything. The types work out as well: one branch is the packet class, the other is null, and the result converts to the interface return type.

The initial values of the locals have to stay. They are passed by ref, and C# demands that a ref argument is assigned before the call, so I cannot simply declare them bare. The three date bytes share a type and a starting value of zero, so one declaration holds them without changing anything. I considered switching to out parameters, which would remove the initialisers altogether, but that means changing the signature of the base routine, which other short journal packets probably share, and it goes beyond this reply.

GetSmpmPacketId, Serialise and GetPacketSize each return one expression, so they become expression-bodied. Serialise still passes buf by ref, so whatever the base writer does to the caller's array reference reaches the caller as before. The remark that the size is in bytes whatever the content still holds, and I keep it above GetPacketSize. I leave the literal 16 alone: it occurs only once in that member, and a named constant would be one more thing to read.

One difference exists in principle: code that looks up the explicitly implemented method by its private name through reflection would no longer find it. I consider that unlikely for a static interface member, since the ordinary way to reach it is a constrained generic call, and that keeps compiling and running. Calls on the class itself keep the same signature and the same return type.

A test should pin down both routes into Deserialise. With one valid buffer, a direct call and a call through a small generic helper constrained to ISmpmPacket should yield packets that serialise to the same bytes. With a buffer that the base routine rejects, both should return null. It is also worth asserting that GetSmpmPacketId equals CmdNum and that GetPacketSize is 16, so that the shortened members are covered along with the merged one.

@@ -3,7 +3,8 @@
  * SmpmUl16bShortJournalBase to its own packet ID. Deserialise gathers the clock-validity flag,
  * day, month, year and four events through the base routine and returns a new instance, or null
  * when the routine fails. Serialise passes the same ID to the base writer, so reading and writing
- * agree on the identifier.
+ * agree on the identifier. The public Deserialise also implements the static ISmpmPacket member,
+ * so direct calls and calls made through the interface run the same method.
  */
 using Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Uplink.ShortJournals.Common;
 
@@ -42,48 +43,24 @@
         }
 
         /// <inheritdoc cref="ISmpmPacket{TEnum}.GetSmpmPacketId" />
-        public SmpmPacketsUlId GetSmpmPacketId()
-        {
-            return CmdNum;
-        }
+        public SmpmPacketsUlId GetSmpmPacketId() => CmdNum;
 
         public static ISmpmPacket<SmpmPacketsUlId> Deserialise(in byte[] buf, int size)
         {
             bool rtcState = false;
-            byte day = 0;
-            byte mon = 0;
-            byte year = 0;
+            byte day = 0, mon = 0, year = 0;
             // Four event slots go to the base routine, and the resulting packet keeps this same
             // array.
             SmpmEvent[] smpmEvents = new SmpmEvent[4];
 
-            bool result = CommonDeserialise(in buf, size, CmdNum, ref rtcState, ref day, ref mon, ref year, smpmEvents);
-
-            if (!result)
-                return null;
-
-            return new SmpmUl16bShortJournalDataCorrection(rtcState, day, mon, year, smpmEvents);
+            return CommonDeserialise(in buf, size, CmdNum, ref rtcState, ref day, ref mon, ref year, smpmEvents)
+                ? new SmpmUl16bShortJournalDataCorrection(rtcState, day, mon, year, smpmEvents)
+                : null;
         }
 
-        /// <summary>
-        /// The static interface member forwards to the public Deserialise, so calls made through
-        /// ISmpmPacket give the same result.
-        /// </summary>
-        static ISmpmPacket<SmpmPacketsUlId> ISmpmPacket<SmpmPacketsUlId>.Deserialise(in byte[] buf, int size)
-        {
-            return Deserialise(in buf, size);
-        }
+        public bool Serialise(ref byte[] buf) => CommonSerialise(ref buf, CmdNum);
 
-
-        public bool Serialise(ref byte[] buf)
-        {
-            return CommonSerialise(ref buf, CmdNum);
-        }
-
-        public int GetPacketSize()
-        {
-            // Size in bytes, whatever the content.
-            return 16;
-        }
+        // Size in bytes, whatever the content.
+        public int GetPacketSize() => 16;
     }
 }
